A thunder bolt whose target dies before it lands currently does nothing at all: zombies standing right beside the strike take no splash damage, even when the weapon has an area range. The bolt should still hurt everything within that range of where it visibly struck, leaving the dead target out. That place also has to be trustworthy, so when no intercept with the moving target can be worked out, the bolt should come down on the target's position instead of wherever the failed calculation leaves it. Strikes on a living target must deal the same damage as today.

ReachedTarget puts everything behind one condition: the target must be non-null and alive. The splash loop sits inside that condition together with the direct hit, so a target that dies between Spawn and the landing cancels both. For the direct hit that is right, since there is nobody left to hit. For the splash it is wrong, because the neighbours' damage depends on where they stand and on AreaDamageRange, and neither changes because one zombie died to something else first.

The loop is tied to the target in a second way: it takes target.transform.position.x as its centre. Simply moving it out of the condition would therefore dereference a target that may be null, or centre the splash on a corpse that may have been moved or recycled. I need a centre that belongs to the bolt. Fly does nothing, so the bolt stays where Spawn puts it, and that point is what the player sees being struck.

That makes the quality of the point matter more than it does now. Spawn stores the solver's return value in solved and never looks at it; fvelocity is used either way. When the solver fails, the out values are probably zeros, which would place the bolt at the world origin. Today that is mostly a visual fault, because damage follows the target. Once the landing point can be the centre of a splash, it would also hurt the wrong zombies, so the two have to be handled together. Falling back to targetPosition is the natural choice: it is already what the solver is asked to hit, only without the lead for movement.

I keep the point in a strikePoint field, written in Spawn and used to position the transform. Reading transform.position back in ReachedTarget would probably give the same value, but it would let any effect or parent that nudges the transform alter damage. Because Spawn always overwrites the field, a reused projectile cannot carry over an old point. The fallback is assigned to fvelocity itself, so the angle worked out afterwards is measured to the same place where the bolt is drawn.

For a living target I leave the centre at the target's current x. I could use strikePoint in every case, which would be more uniform, but the zombie keeps walking after Spawn and the two values can differ, so existing strikes would start catching different neighbours. Only the dead-target case needs a new centre. I also decide against passing the direct hit to the nearest survivor: that would be a new targeting rule, whereas splash around the strike is what the weapon's range already promises.

The splash moves into its own method taking a centre x, because it now has to run whether or not the target lives. The threshold stays the same: a range of 0.5 or less gives no splash. Both bounds stay inclusive, the damage stays non-critical, and the walk through ZombieCollection stays in ascending order. The target is still skipped in every case. While alive it gets its single hit separately, and when dead it may still be in the collection for a while and should not be damaged again. Whether the target is alive is settled once, before the splash, as the present condition does, so the direct hit still follows the splash under the same rule.

Take a range of 2, a strike at x = 3, a dead target, and other zombies at x = 2 and x = 5.5. Under the present lines neither takes anything, because the outer condition is false. Under the new lines the window runs from 1 to 5, so the zombie at 2 takes damage and the one at 5.5 does not. With the target alive at x = 3.4, the window is 1.4 to 5.4 both before and after. For the fallback, suppose targetPosition is (6, 1, 0) and the solver returns false with a zero point: the bolt is now placed at (0, 0, 0), and afterwards at (6, 1, 0).

Two things depend on code elsewhere. Whatever drives the projectile must still call ReachedTarget once the target is dead; the existing alive check suggests it does, but that should be confirmed. Also, if TakeDamage removes a killed zombie from ZombieCollection immediately, the ascending loop could skip the next entry. That risk exists already, and I leave it alone here.

Tests should pin down a dead target and a null target with neighbours on, inside and just beyond the range bounds, a dead target still in the collection receiving nothing, and a range of exactly 0.5 producing no splash. A living target should still take one hit, with its neighbours chosen around its current x. A solver failure should leave the bolt at the x and y of targetPosition.

@@ -1,8 +1,9 @@
 /*
  * A bolt that does not travel. Spawn solves a ballistic arc toward the moving target, places the
- * bolt at the returned fvelocity point and rotates it relative to the weapon's fire position. Fly
- * does nothing. ReachedTarget applies splash and critical damage using the weapon's properties
- * rather than the stored critical rate.
+ * bolt at the returned fvelocity point, or on the target position when there is no solution, and
+ * rotates it relative to the weapon's fire position. Fly does nothing. ReachedTarget applies splash
+ * and critical damage using the weapon's properties rather than the stored critical rate. The splash
+ * lands even when the target has died in the meantime; it is then centred on the strike point.
  */
 using UnityEngine;
 using VellaDor.Tools.FSMUtils;
@@ -16,6 +17,8 @@
     public class ThunderBoltProjectile : BaseProjectile
     {
         IBattleController battleController;
+        // Where the bolt came down. Set on every Spawn.
+        Vector3 strikePoint;
 
         public override void Spawn()
         {
@@ -24,11 +27,19 @@
             float fgravity;
             Vector3 fvelocity;
             // The target lead is its movement direction times its current speed, and the height -5
-            // is absolute. The result is used whether or not solved is true.
+            // is absolute.
             var solved = fts.solve_ballistic_arc_lateral(transform.position, speed * 10, targetPosition, target.currentSpeed * target.movementDirection, -5, out fpos, out fgravity, out fvelocity);
 
+            // Without a solution the returned point means nothing, so strike the target position
+            // with no lead.
+            if (!solved)
+            {
+                fvelocity = targetPosition;
+            }
+            strikePoint = new Vector3(fvelocity.x, fvelocity.y, 0);
+
             transform.eulerAngles = Vector3.zero;
-            this.transform.position = new Vector3(fvelocity.x, fvelocity.y, 0);
+            this.transform.position = strikePoint;
             // The angle is measured between fvelocity and the weapon position shifted by the fire
             // offset. When fvelocity is at or above the weapon's height, it becomes 180 minus the
             // angle, so 40 becomes 140.
@@ -53,23 +64,14 @@
 
         public override void ReachedTarget()
         {
-            if (target != null && target.IsAlive)
+            bool targetAlive = target != null && target.IsAlive;
+
+            // A living target may have walked on since Spawn, so the splash follows it. A dead one
+            // no longer has a reliable position, so the splash stays where the bolt struck.
+            ApplySplashDamage(targetAlive ? target.transform.position.x : strikePoint.x);
+
+            if (targetAlive)
             {
-                // Splash applies only when AreaDamageRange exceeds 0.5. Other zombies whose x lies
-                // within that range of the target, bounds inclusive, take non-critical damage, and
-                // the target is left out so it is hit exactly once below.
-                if (weapon.Properties.AreaDamageRange > 0.5f)
-                {
-                    for (int i = 0; i < battleController.ZombieCollection.Count; i++)
-                    {
-                        if (battleController.ZombieCollection[i].transform.position.x <= target.transform.position.x + weapon.Properties.AreaDamageRange
-                            && battleController.ZombieCollection[i].transform.position.x >= target.transform.position.x - weapon.Properties.AreaDamageRange
-                            && battleController.ZombieCollection[i] != target)
-                        {
-                            battleController.ZombieCollection[i].TakeDamage(weapon, damage, false);
-                        }
-                    }
-                }
                 // Random.value lies in [0,1], so a critical rate of 0.25 crits about a quarter of
                 // the time and multiplies damage by CRITICAL_DAMAGE_FACTOR.
                 float ratio = UnityEngine.Random.value;
@@ -83,5 +85,30 @@
                 }
             }
         }
+
+        /*
+         * Splash applies only when AreaDamageRange exceeds 0.5. Zombies whose x lies within that
+         * range of centerX, bounds inclusive, take non-critical damage. The target is always left
+         * out: alive it is hit separately by ReachedTarget, dead it takes nothing more.
+         */
+        private void ApplySplashDamage(float centerX)
+        {
+            var range = weapon.Properties.AreaDamageRange;
+            if (range <= 0.5f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < battleController.ZombieCollection.Count; i++)
+            {
+                var zombie = battleController.ZombieCollection[i];
+                if (zombie != target
+                    && zombie.transform.position.x <= centerX + range
+                    && zombie.transform.position.x >= centerX - range)
+                {
+                    zombie.TakeDamage(weapon, damage, false);
+                }
+            }
+        }
     }
 }
